The plugin state file only ever loses a plugin's overrides when that plugin is uninstalled through the plugins window. If a plugin folder is deleted by hand, or the uninstall throws before the overrides are cleared, its "enabled.", "features." and "permissions." entries stay in the file for good. Nothing reads them again, and they come back if a plugin with the same id is installed later. The store should let the host pass in the ids that are still installed. It should then drop every override belonging to any other plugin in one go, save at most once, and report which plugin ids it cleared.

Today the store keeps overrides in one ordinal dictionary. Every key is one of three literal prefixes joined to a plugin id. EnabledKey, FeaturesKey and PermissionsKey each build their key from their own literal, and Save repeats the "enabled." literal in a StartsWith check to decide which values become JSON booleans. The only way to remove a plugin's entries is Forget. It removes the three keys for one known id and saves once if any of them existed.

Forget is only useful if something calls it at the right moment. In the program that happens on one path, the uninstall handler in the plugins window, right after the installer's Uninstall inside the same try. If Uninstall throws, Forget never runs. If the user deletes a plugin directory while the client is closed, nothing runs at all. Either way the entries stay in the dictionary and are written back on every later Save. A newly installed plugin that reuses the id would then start out disabled, or with old feature and permission overrides it never asked for. The store has no way to notice this on its own, because it doesn't know which plugins exist. The host does know, after it scans its plugin directory. So the missing piece is an operation that takes the set of ids that are still installed and clears everything else.

Here is a concrete case. Suppose the dictionary holds "enabled.old.tool" = "false", "features.old.tool" = some settings JSON, and "enabled.demo" = "false", and only "demo" is installed. Under the present code all three entries survive indefinitely, and the only way to clear old.tool is Forget("old.tool") from a caller that already knows that id. With the new operation, calling it with ["demo"] removes the two old.tool keys, leaves "enabled.demo" alone, runs Save once and returns ["old.tool"].

To decide which plugin a key belongs to, the store has to read the id back out of the key. That means knowing the prefixes in one place. Right now they exist only as string literals in three key builders and in Save. So I'm lifting them into three constants, EnabledPrefix, FeaturesPrefix and PermissionsPrefix, plus a KeyPrefixes array that lists them. The three key builders and Save's StartsWith then use the constants. That keeps the keys built, the keys written as booleans and the keys parsed back in agreement. The doc comment on EnabledKey, which warned that Save repeats the same literal, has to say instead that Save and the new parser share the constant. The stored format doesn't change at all: the strings are identical, so existing files load exactly as before.

The parser, TryGetPluginId, tries each prefix with an ordinal StartsWith and returns the rest of the key. The three prefixes don't start with one another, so at most one can match. A key with no known prefix returns false. I want such keys left untouched rather than treated as orphans, because the store shouldn't throw away data it doesn't understand. A key that is only a prefix, or a prefix followed by whitespace, also returns false. IsEnabled, Features and PermissionsOf all refuse whitespace ids, so no lookup can ever reach those keys. But the installed set can't name them either, so counting them as orphans would make a call report an odd blank id. Leaving them alone is the quieter choice, and it matches how the unknown-prefix case behaves.

I considered an alternative: have the caller loop over the stored ids and call Forget for each one missing from its list. That needs a way to list stored ids. It also writes the whole file once per stale plugin, and it lets a concurrent SetEnabled slip in between the listing and the removals. Doing it inside the store lets one lock cover the scan and all the removals, with a single Save afterwards. That is the same pattern SetEnabled, SaveFeatures, SavePermissions and Forget follow here: change under _gate, then save outside the lock only if something changed.

The method takes an IEnumerable of installed ids and copies it into an ordinal HashSet before taking the lock. Ordinal comparison matters. The dictionary treats "Demo" and "demo" as separate plugins, so the keep-set must too, or a case-insensitive match would keep the wrong plugin's entries. Null and whitespace ids in the input are skipped, since no key can carry them. A null argument returns an empty list and changes nothing. For a call whose purpose is deleting everything not listed, reading a missing list as "nothing is installed" would wipe every override. That is far worse than doing nothing.

Inside the lock I collect the keys to drop into a list, then remove them in a second pass. A Dictionary can't be modified while its Keys collection is being enumerated. The plugin ids go into an ordinal SortedSet, so a plugin with both an enabled and a features entry is reported once and the returned order is stable. That helps a caller that logs the result. The result is returned as a new List, so the caller holds no live view of internal state.

An empty list of installed ids is a legitimate input and removes every override with a known prefix. That is correct if the scan really found no plugins. But it means the host should only call this after a scan that succeeded, never after one that failed partway. I'll say so in the doc comment rather than try to guess in the store whether an empty set is trustworthy. The store can't tell a real empty install from a failed scan.

Save's failure handling stays as it is. If the write fails, the dictionary has already dropped the stale keys, and the log callback gets the usual save-failure line. The next successful Save from any mutator writes the pruned state. That is the same behaviour SetEnabled and Forget already have, so pruning adds no new failure mode. When nothing matches, Save isn't called and the file isn't touched. That matches the "only when something actually changed" promise in the header comment. The header also gains a sentence describing the bulk clean-up, so it still gives a complete account of how keys leave the dictionary.

Nothing existing changes behaviour. IsEnabled, SetEnabled, Features, SaveFeatures, the two SetFeatureEnabled overloads, SetHookEnabled, PermissionsOf, SavePermissions and Forget still build the same key strings. Save still emits booleans only for keys starting with "enabled.". All the current call sites, from the main window's Load through the tests' SetEnabled and Entries checks, compile and return what they return today. The new method is purely additive and public.

A test should load a store in a temporary directory and write overrides for two ids. One gets SetEnabled false plus a feature change; the other gets only SetEnabled false. The test then calls the new operation with just the second id. It should assert the returned list equals exactly the first id, and that Entries no longer contains "enabled." or "features." keys for it. The second plugin's key must still be there. A fresh Load from the same directory should show the same thing, which proves the pruning reached the file.

Further cases are worth pinning down. A second identical call should return an empty list and leave the file's write time unchanged. Passing a differently cased id must not keep the original plugin's entries. Passing null must leave everything in place. A hand-written file containing an unrelated key such as "misc.x" should still have that key after pruning with an empty installed set, while every prefixed key is gone.

@@ -5,7 +5,8 @@
  * object. Every mutating method updates the dictionary under _gate and calls Save only when
  * something actually changed. A missing key means the default, so enabling a plugin or restoring
  * default features or permissions deletes the key rather than writing the default. Save rewrites
- * the whole file from the dictionary.
+ * the whole file from the dictionary. Besides Forget for a single plugin, ForgetAllExcept drops the
+ * keys of every plugin that is no longer installed in one pass, followed by at most one Save.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,19 @@
     /// </summary>
     private const int FormatVersion = 1;
 
+    /// <summary>Prefix of the enable flag key; Save turns values under it into JSON booleans.</summary>
+    private const string EnabledPrefix = "enabled.";
+    /// <summary>Prefix of the serialized feature settings key.</summary>
+    private const string FeaturesPrefix = "features.";
+    /// <summary>Prefix of the serialized permission grant key.</summary>
+    private const string PermissionsPrefix = "permissions.";
+
+    /// <summary>
+    /// Every prefix a per-plugin key can carry. TryGetPluginId checks them in this order; none of
+    /// them starts with another, so at most one matches.
+    /// </summary>
+    private static readonly string[] KeyPrefixes = { EnabledPrefix, FeaturesPrefix, PermissionsPrefix };
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly string _path;
@@ -217,7 +231,7 @@
                     // Enable flags are written as JSON booleans, which matches the two cases Load
                     // accepts. For example, "enabled.x" = "false" becomes false. A "features." or
                     // "permissions." value is written as a quoted string holding its JSON.
-                    entries[item.Key] = item.Key.StartsWith("enabled.", StringComparison.Ordinal)
+                    entries[item.Key] = item.Key.StartsWith(EnabledPrefix, StringComparison.Ordinal)
                         && bool.TryParse(item.Value, out bool flag)
                             ? JsonValue.Create(flag)
                             : JsonValue.Create(item.Value);
@@ -245,14 +259,14 @@
     }
 
     /// <summary>
-    /// Save uses this same "enabled." prefix with StartsWith to decide which values become JSON
-    /// booleans. Changing one without the other breaks the round trip through Load.
-    /// </summary>
-    private static string EnabledKey(string pluginId) => "enabled." + pluginId;
+    /// Save checks EnabledPrefix with StartsWith to decide which values become JSON booleans, and
+    /// TryGetPluginId reads the id back out of keys built here, so all of them share the constant.
+    /// </summary>
+    private static string EnabledKey(string pluginId) => EnabledPrefix + pluginId;
 
     /// <summary>功能开关的存放键。</summary>
     /// <param name="pluginId">插件唯一标识。</param>
-    private static string FeaturesKey(string pluginId) => "features." + pluginId;
+    private static string FeaturesKey(string pluginId) => FeaturesPrefix + pluginId;
 
     /// <summary>取插件的功能开关（从未保存过则使用默认值）。</summary>
     /// <param name="pluginId">插件唯一标识。</param>
@@ -420,7 +434,27 @@
         }
     }
 
-    private static string PermissionsKey(string pluginId) => "permissions." + pluginId;
+    private static string PermissionsKey(string pluginId) => PermissionsPrefix + pluginId;
+
+    /// <summary>从存放键中取出插件标识；不认识的前缀或空白标识返回 false。</summary>
+    /// <param name="key">存放键。</param>
+    /// <param name="pluginId">取出的插件标识。</param>
+    private static bool TryGetPluginId(string key, out string pluginId)
+    {
+        foreach (string prefix in KeyPrefixes)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // A key that is only a prefix, or a prefix plus whitespace, can never be looked up
+                // because every public method rejects whitespace ids, so it is not reported.
+                pluginId = key.Substring(prefix.Length);
+                return !string.IsNullOrWhiteSpace(pluginId);
+            }
+        }
+
+        pluginId = string.Empty;
+        return false;
+    }
 
     /// <summary>清除插件的全部覆盖记录（用于彻底删除插件）。</summary>
     /// <param name="pluginId">插件唯一标识。</param>
@@ -446,4 +480,58 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// 清除已不再安装的插件留下的全部覆盖记录，有变化时只写一次磁盘。
+    /// 传入空集合会清除所有插件的记录，因此只应在插件目录扫描成功后调用。
+    /// </summary>
+    /// <param name="installedPluginIds">当前仍安装的插件标识。</param>
+    /// <returns>被清除记录的插件标识，按序号顺序排列。</returns>
+    public IReadOnlyList<string> ForgetAllExcept(IEnumerable<string> installedPluginIds)
+    {
+        if (installedPluginIds is null)
+        {
+            // A missing list is not read as "nothing is installed"; that would wipe every override.
+            return Array.Empty<string>();
+        }
+
+        // Ordinal like _entries, so ids that differ only in case are kept or dropped separately.
+        HashSet<string> keep = new(StringComparer.Ordinal);
+        foreach (string id in installedPluginIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                keep.Add(id);
+            }
+        }
+
+        List<string> staleKeys = new();
+        SortedSet<string> forgotten = new(StringComparer.Ordinal);
+        lock (_gate)
+        {
+            // Keys with an unknown prefix are left alone rather than treated as orphans.
+            foreach (string key in _entries.Keys)
+            {
+                if (TryGetPluginId(key, out string pluginId) && !keep.Contains(pluginId))
+                {
+                    staleKeys.Add(key);
+                    forgotten.Add(pluginId);
+                }
+            }
+
+            // Removal happens after the scan because the dictionary cannot change while its keys
+            // are being enumerated.
+            foreach (string key in staleKeys)
+            {
+                _entries.Remove(key);
+            }
+        }
+
+        if (staleKeys.Count > 0)
+        {
+            Save();
+        }
+
+        return new List<string>(forgotten);
+    }
 }
